IDuplexSessionChannel is awkward for late-bound callers. It gives no access to the session it belongs to, so nobody holding the channel can close just the sending direction or learn the session identifier. It also cannot send or receive itself: a simple two-way exchange needs a separate view per direction. A caller should be able to get the session and its identifier, read the local, remote and via addresses, send and receive with or without a timeout, try to receive, and run timed sends and tried receives asynchronously, all without changing existing members or their dispatch ids.

IDuplexSessionChannel wraps the framework channel that is both two-way and bound to a session, yet the wrapper offers very little of either. Its class summary says so plainly: it defines no send or receive members, and callers go through AsIInputChannel for one direction and AsIOutputChannel for the other. What the summary leaves out is the session itself. No member of the wrapper returns it, although the framework interface has a Session property and a wrapper for that session type, IDuplexSession, already exists beside it.

The missing session matters most, because it is what separates this channel from a plain duplex one. IDuplexSession can close the sending direction while the receiving direction stays open, which is how one side says it has finished talking but still wants to hear the answer. A caller who holds only the channel wrapper has no typed route to that operation. They would have to unwrap the object and reach for the framework property themselves, which defeats the purpose of a late-bound wrapper.

I therefore want a Session property on IDuplexSessionChannel that returns the existing IDuplexSession wrapper. I can build it with ClrUtils.Wrap, the same call AsIDuplexChannel makes with the held channel. A cast is not an option here: C# does not allow user-defined conversions from an interface type, and the framework session is an interface. Calling the wrapper's constructor directly would also compile, but going through Wrap keeps null handling wherever the other views already get it.

The session also has an identifier in the framework, through ISession, and the IDuplexSession wrapper does not show it. The general session view probably does, but once a caller has a session in hand, fetching another view to read one string is the same awkwardness again. An Id property that returns the framework string unchanged is enough. It needs no conversion, and the class summary has to stop saying that the operations are only about closing.

For the conversation itself I want the everyday calls on the channel wrapper: Send and Receive, each with and without a timeout, and TryReceive. The framework interface inherits all of them from its input and output sides, so each one is a direct call on _IDuplexSessionChannel with the message and timeout casts the namesake members on the single-direction wrappers use. No ambiguity arises, since Send comes only from the output side and Receive and TryReceive only from the input side.

The addresses belong in the same set. LocalAddress comes from the input side, while RemoteAddress and Via come from the output side, so today reading all three takes two views of one object. Placing them next to Session gives a caller everything that identifies the conversation in one spot. I read them from the channel on every access, because a stored copy could go stale and would buy nothing.

For asynchronous work I limit myself to BeginSend with a timeout and BeginTryReceive, each with its End method. These two pairs bound every wait, which is what a loop over a session needs. Copying every Begin overload from both directions would roughly double the surface for little gain, and the remaining forms are still reachable through the views. The class summary should say this, so nobody takes the shorter list for an oversight.

An alternative is to leave the channel as a set of views and add only Session. That would close the worst gap, but a script that sends a request and reads a reply would still juggle three wrappers around one channel. Another is to derive the class from the input wrapper, but C# allows a single base class, so one direction would always be left out, and the inherited dispatch ids would collide with those already assigned here. Plain forwarding is longer, but it is predictable.

Dispatch ids need care because late-bound clients may have stored them. On the channel wrapper 0 is AsIDuplexChannel and 9 is AsClrObject; on the session wrapper 14 is AsClrObject. I leave all of those alone and number upwards from 10 and 15 respectively. That puts Session, with id 10, above AsIDuplexChannel, with id 0, in the source. It looks odd but is harmless, and a short comment explains it. Renumbering for tidiness could silently redirect an old client to the wrong member.

Take a session whose identifier is the string "s-1". Today a late-bound request for Session on the channel wrapper finds no such member and fails, and the same code written in C# does not compile. With the new members, Session returns an IDuplexSession wrapper around the channel's own session, and its Id reads "s-1". Calling CloseOutputSession on that wrapper then reaches the very session the channel uses, so the channel can go on receiving.

Now take TryReceive with a timeout of five seconds. Today the caller first asks for the input view and calls it there. Afterwards the call goes straight to the channel: if a message arrives after two seconds the result is true and the out argument holds the converted message, and if nothing arrives the result is false. One case deserves a comment. When the other side has closed its output session, the framework reports true with a null message, and the caller should stop reading rather than retry.

I pass that null through the same Message cast the input wrapper applies, so it probably comes out as null for the caller too, though that conversion lives elsewhere and still has to be checked. I do not want to turn the end of the session into false, because false already means that the wait ran out. Receive signals the end the same way, by returning a null framework message, so the two calls stay consistent with each other.

Existing code should notice nothing. IDuplexChannel wraps its held object as IInputChannel, and IOutputSessionChannel wraps its own as IOutputChannel; neither touches the members I am adding. The As methods on the session channel keep their names, return types and ids. A view and the wrapper itself hold the same framework channel, so a caller may even start a send on one and finish it on the other, because EndSend unwraps the result before handing it over.

A test should use a fake framework channel with a fake session and check that Session unwraps to that very session object and that Id returns its string. It should check that both Send forms and both Receive forms reach the fake with the right message and timeout, and that TryReceive distinguishes a timeout from an ended session. It should complete a BeginSend and a BeginTryReceive with a null callback as well as a real one. Finally, it should pin the old dispatch ids, so that later additions do not shift them.

@@ -6,6 +6,8 @@
  * wraps the result it returns. The matching End method unwraps that result, so each Begin call
  * must be completed by the End method of the same operation on the same wrapper's object. The As
  * methods hand the held object to ClrUtils.Wrap under one of the interfaces it derives from.
+ * IDuplexSessionChannel also hands out its session, and sends and receives on the held channel
+ * directly, so a conversation needs no separate view for each direction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -249,8 +251,9 @@
 [DispId(15)] public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IOutputChannel); }
     }
     /// <summary>
-    /// Holds the session of a two-way channel. Its operations close only the sending direction,
-    /// either blocking or through a Begin/End pair.
+    /// Holds the session of a two-way channel, as returned by IDuplexSessionChannel.Session. Id
+    /// identifies the session; the operations close only the sending direction, either blocking or
+    /// through a Begin/End pair.
     /// </summary>
     public class IDuplexSession : IClrObject
     {
@@ -326,11 +329,17 @@
 [DispId(12)] public object Unwrap() { return _IDuplexSession; }
 [DispId(13)] public VallaRel.IntPtr AsPointer() { return ClrUtils.AsPointer(_IDuplexSession); }
 [DispId(14)] public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IDuplexSession); }
+/// <summary>
+/// The identifier the framework session inherits from ISession, returned unchanged. It is numbered
+/// after the older members so that their dispatch ids stay as they are.
+/// </summary>
+[DispId(15)] public string Id{ get { return _IDuplexSession.Id; }}
     }
     /// <summary>
-    /// Defines no send or receive members of its own. Callers reach receiving through
-    /// AsIInputChannel and sending through AsIOutputChannel, and both hand the same held channel to
-    /// ClrUtils.Wrap.
+    /// Holds a two-way channel that is bound to a session. The session, the addresses, the blocking
+    /// send and receive calls and the asynchronous calls with a timeout are available here directly.
+    /// The remaining overloads are reached through AsIInputChannel and AsIOutputChannel, which hand
+    /// the same held channel to ClrUtils.Wrap.
     /// </summary>
     public class IDuplexSessionChannel : IClrObject
     {
@@ -359,6 +368,19 @@
         {
             get { return _IDuplexSessionChannel; }
         }
+/// <summary>
+/// The session this channel belongs to. Closing its output ends only the sending direction, and the
+/// channel can still receive. Ids from 10 upwards belong to members added after the views below,
+/// whose ids must not change.
+/// </summary>
+[DispId(10)] public VallaRel.ServiceModel.Channels.IDuplexSession Session{ get { return ClrUtils.Wrap<VallaRel.ServiceModel.Channels.IDuplexSession>(_IDuplexSessionChannel.Session); }}
+/// <summary>
+/// LocalAddress comes from the input side of the channel, RemoteAddress and Via from the output
+/// side. Each is read from the channel on every access.
+/// </summary>
+[DispId(11)] public VallaRel.ServiceModel.EndpointAddress LocalAddress{ get { return (VallaRel.ServiceModel.EndpointAddress)_IDuplexSessionChannel.LocalAddress; }}
+[DispId(12)] public VallaRel.ServiceModel.EndpointAddress RemoteAddress{ get { return (VallaRel.ServiceModel.EndpointAddress)_IDuplexSessionChannel.RemoteAddress; }}
+[DispId(13)] public Uri Via{ get { return (Uri)_IDuplexSessionChannel.Via; }}
 /// <summary>
 /// The framework IDuplexSessionChannel extends IDuplexChannel, which extends IInputChannel and
 /// IOutputChannel, so each typed view below applies to the held object.
@@ -373,6 +395,75 @@
 [DispId(7)] public object Unwrap() { return _IDuplexSessionChannel; }
 [DispId(8)] public VallaRel.IntPtr AsPointer() { return ClrUtils.AsPointer(_IDuplexSessionChannel); }
 [DispId(9)] public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IDuplexSessionChannel); }
+/// <summary>
+/// Sends within the session, using the channel's own default send timeout; the next overload takes
+/// the limit from the caller.
+/// </summary>
+[DispId(14)] public void Send(VallaRel.ServiceModel.Channels.Message message)
+{
+_IDuplexSessionChannel.Send((System.ServiceModel.Channels.Message)message);
+}
+[DispId(15)] public void Send(VallaRel.ServiceModel.Channels.Message message, TimeSpan timeout)
+{
+_IDuplexSessionChannel.Send((System.ServiceModel.Channels.Message)message, (System.TimeSpan)timeout);
+}
+/// <summary>
+/// The channel returns a null framework message once the other side has closed its output session.
+/// </summary>
+[DispId(16)] public VallaRel.ServiceModel.Channels.Message Receive()
+{
+return (VallaRel.ServiceModel.Channels.Message)_IDuplexSessionChannel.Receive();
+}
+[DispId(17)] public VallaRel.ServiceModel.Channels.Message Receive(TimeSpan timeout)
+{
+return (VallaRel.ServiceModel.Channels.Message)_IDuplexSessionChannel.Receive((System.TimeSpan)timeout);
+}
+/// <summary>
+/// False means the timeout ran out. True with a null framework message means the other side has
+/// closed its output session, so there is nothing more to receive.
+/// </summary>
+[DispId(18)] public bool TryReceive(TimeSpan timeout, out VallaRel.ServiceModel.Channels.Message message)
+{
+message = ClrUtils.GetDefault<VallaRel.ServiceModel.Channels.Message>();
+System.ServiceModel.Channels.Message _message = ClrUtils.GetDefault<System.ServiceModel.Channels.Message>();
+bool result = _IDuplexSessionChannel.TryReceive((System.TimeSpan)timeout, out _message);
+message = (VallaRel.ServiceModel.Channels.Message)_message;
+return result;
+}
+/// <summary>
+/// The returned result must be passed to EndSend, where a failed send surfaces as an exception.
+/// </summary>
+[DispId(19)] public IAsyncResult BeginSend(VallaRel.ServiceModel.Channels.Message message, TimeSpan timeout, VallaRel.AsyncCallback callback, object state)
+{
+return ClrUtils.Wrap<IAsyncResult>( _IDuplexSessionChannel.BeginSend((System.ServiceModel.Channels.Message)message, (System.TimeSpan)timeout, new System.AsyncCallback((ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));  }), ClrUtils.UnwrapObject(state)));
+}
+[DispId(20)] public IAsyncResult BeginSend(VallaRel.ServiceModel.Channels.Message message, TimeSpan timeout, VallaRel.AsyncCallback callback, VallaRel.ClrObject state)
+{
+return ClrUtils.Wrap<IAsyncResult>( _IDuplexSessionChannel.BeginSend((System.ServiceModel.Channels.Message)message, (System.TimeSpan)timeout, new System.AsyncCallback((ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));  }), ClrUtils.UnwrapObject(state)));
+}
+[DispId(21)] public void EndSend(IAsyncResult result)
+{
+_IDuplexSessionChannel.EndSend(ClrUtils.UnWrap<System.IAsyncResult>(result));
+}
+[DispId(22)] public IAsyncResult BeginTryReceive(TimeSpan timeout, VallaRel.AsyncCallback callback, object state)
+{
+return ClrUtils.Wrap<IAsyncResult>( _IDuplexSessionChannel.BeginTryReceive((System.TimeSpan)timeout, new System.AsyncCallback((ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));  }), ClrUtils.UnwrapObject(state)));
+}
+[DispId(23)] public IAsyncResult BeginTryReceive(TimeSpan timeout, VallaRel.AsyncCallback callback, VallaRel.ClrObject state)
+{
+return ClrUtils.Wrap<IAsyncResult>( _IDuplexSessionChannel.BeginTryReceive((System.TimeSpan)timeout, new System.AsyncCallback((ar) => { callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));  }), ClrUtils.UnwrapObject(state)));
+}
+/// <summary>
+/// Completes BeginTryReceive; the bool and the message have the same meaning as in TryReceive.
+/// </summary>
+[DispId(24)] public bool EndTryReceive(IAsyncResult result, out VallaRel.ServiceModel.Channels.Message message)
+{
+message = ClrUtils.GetDefault<VallaRel.ServiceModel.Channels.Message>();
+System.ServiceModel.Channels.Message _message = ClrUtils.GetDefault<System.ServiceModel.Channels.Message>();
+bool received = _IDuplexSessionChannel.EndTryReceive(ClrUtils.UnWrap<System.IAsyncResult>(result), out _message);
+message = (VallaRel.ServiceModel.Channels.Message)_message;
+return received;
+}
     }
     /// <summary>
     /// Holds the framework object that manages the cookie container used for HTTP channels.
